The GstBundle test only covers a host that already sets GST_PLUGIN_PATH_1_0. It never checks a host with no plugin path of its own. There, the bundle's folder should stand alone without a stray colon, and RemoveFrom should drop the variable instead of leaving it empty. The test also runs Configure just once with a working manifest, so stacking the plugins folder twice on a repeated call would go unnoticed. It takes GST_REGISTRY_1_0 on trust as well. Please cover both host situations, a repeated Configure, the registry location, and that RemoveFrom leaves unrelated variables alone.

Today the test is a single Fact. It sets GST_PLUGIN_PATH_1_0 to "/original/plugins" before anything runs. Every expectation after that hard-codes this string: the first-run assertion that the value is untouched, the joined value plugins + ":/original/plugins" after the second run, and the dictionary RemoveFrom must leave behind. So the test only ever describes a host that already has a plugin path. It says nothing about the common case where the variable is simply unset.

That case is where the joining logic is most likely to go wrong. A naive prepend of the folder, a colon and the old value gives a trailing colon when the old value is null. An empty trailing entry is something GStreamer may read as the current directory. On the way back, stripping the bundle's entry can leave an empty GST_PLUGIN_PATH_1_0 in the child process instead of removing it. Neither mistake would fail the current test.

A second gap is repetition. The header says Configure runs twice, but the first run links nothing. So the only run that actually prepends is a single call. If Configure is ever called again in the same process, for example after a settings change, and it prepends the folder again without looking at what is already there, the value grows without limit. Nothing checks that today. GST_REGISTRY_1_0 is also only read with a null-forgiving operator when the launched dictionary is built, so a Configure that never set it would surface only indirectly.

I could add a second Fact for the unset host, but that would copy the bundle layout, the manifest writer and the environment juggling almost line for line. The body already takes everything from one variable. So I turn the test into a Theory over a bool, hostHasPluginPath. The bool maps to "/original/plugins" or null. Passing the null straight through InlineData is awkward, because a lone null there reaches the params array rather than the argument. Every assertion that used the literal then works from hostPluginPath. SetEnvironmentVariable with null clears the variable, which is exactly the unset host.

The expected joined value becomes plugins when there is no host value and plugins + ":" + hostPluginPath otherwise. I hold it in pluginPath so the later checks compare against the same string. After RemoveFrom, the expected dictionary always holds an unrelated LANG entry. It gets GST_PLUGIN_PATH_1_0 only when the host had one. Putting LANG in the launched dictionary pins down that RemoveFrom touches only the GStreamer variables. The first-run assertion becomes Assert.Equal(hostPluginPath, ...), which for the unset host checks that the failed glibc check leaves the variable unset rather than empty.

For the repeated call, I run Configure a third time right after the second run's checks, with the same "2.17" manifest. ActivePlugins must still be just libgstmissing.so. The plugin path must equal pluginPath exactly, and the plugins folder must still hold only that one file. That catches both a doubled prefix and a leftover copy of libgsthosted.so.

For the registry, I read GST_REGISTRY_1_0 once, assert it is not null, and assert it starts with runtime. The test points both XDG_RUNTIME_DIR and XDG_CACHE_HOME at that folder, so wherever GstBundle probably puts its registry, it should land under it. The launched dictionary then uses this checked value instead of a second lookup with the null-forgiving operator.

Take the host with a plugin path. The lines that exist now expect plugins + ":/original/plugins" after the second run, and after RemoveFrom a dictionary with just GST_PLUGIN_PATH_1_0 = "/original/plugins". The new case expects the same joined value, and the same value again after the third Configure. After RemoveFrom it expects GST_PLUGIN_PATH_1_0 = "/original/plugins" plus LANG = "C.UTF-8". For the unset host, the first run must leave GetEnvironmentVariable returning null. The second and third runs must both give exactly plugins with no colon, and RemoveFrom must leave only LANG = "C.UTF-8".

The header comment describes two Configure runs and one host value, so it has to change to match: three runs, the registry among the things read back, and the two host situations. The finally block already clears GST_PLUGIN_PATH_1_0 and GST_REGISTRY_1_0, so each Theory case starts clean and needs no change. Since Configure probably keeps process-wide state, I keep every case self-contained and set all four variables before the first call.

@@ -1,9 +1,11 @@
 /*
  * Runs GstBundle against a fake bundle under APPDIR that holds one version-specific plugin set, a
- * common plugin and a library. Configure runs twice in one process, with manifests that differ
- * only in the glibc the libraries need. The results are read back through ActivePlugins,
- * GST_PLUGIN_PATH_1_0 and the files under XDG_RUNTIME_DIR, and RemoveFrom must then return a
- * launched process's environment to the host's plugin path.
+ * common plugin and a library. Configure runs three times in one process: twice with manifests that
+ * differ only in the glibc the libraries need, then once more with the second manifest, which must
+ * change nothing. The results are read back through ActivePlugins, GST_PLUGIN_PATH_1_0,
+ * GST_REGISTRY_1_0 and the files under XDG_RUNTIME_DIR, and RemoveFrom must then return a launched
+ * process's environment to the host's plugin path. The test runs once with a host plugin path and
+ * once without one; in the second case RemoveFrom must drop the variable altogether.
  */
 using System.Text.Json;
 using MineNex.Linux;
@@ -13,9 +15,13 @@
 
 public class GstBundleTests
 {
-    [Fact]
-    public void Configure_LinksWhatTheHostLacks_AndRemoveFromRestoresThePluginPath()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Configure_LinksWhatTheHostLacks_AndRemoveFromRestoresThePluginPath(bool hostHasPluginPath)
     {
+        // Without a host plugin path, GST_PLUGIN_PATH_1_0 starts out unset.
+        string? hostPluginPath = hostHasPluginPath ? "/original/plugins" : null;
         var appDir = TestFiles.NewFolder();
         var runtime = TestFiles.NewFolder();
         var bundle = Path.Combine(appDir, "usr", "lib", "minenex-gst");
@@ -38,14 +44,14 @@
         Environment.SetEnvironmentVariable("APPDIR", appDir);
         Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", runtime);
         Environment.SetEnvironmentVariable("XDG_CACHE_HOME", runtime);
-        Environment.SetEnvironmentVariable("GST_PLUGIN_PATH_1_0", "/original/plugins");
+        Environment.SetEnvironmentVariable("GST_PLUGIN_PATH_1_0", hostPluginPath);
         try
         {
             // The bundle's libraries need a newer glibc than any host has: nothing is linked.
             WriteManifest("99.0");
             GstBundle.Configure();
             Assert.Empty(GstBundle.ActivePlugins);
-            Assert.Equal("/original/plugins", Environment.GetEnvironmentVariable("GST_PLUGIN_PATH_1_0"));
+            Assert.Equal(hostPluginPath, Environment.GetEnvironmentVariable("GST_PLUGIN_PATH_1_0"));
 
             WriteManifest("2.17");
             GstBundle.Configure();
@@ -54,20 +60,37 @@
             // the common plugin's fakesrc is present, so libgsthosted.so stays out of the plugins
             // folder.
             Assert.Equal(["libgstmissing.so"], GstBundle.ActivePlugins);
-            // The bundle's plugins folder goes ahead of the earlier value, joined with a colon.
-            Assert.Equal(plugins + ":/original/plugins", Environment.GetEnvironmentVariable("GST_PLUGIN_PATH_1_0"));
+            // The bundle's plugins folder goes ahead of the host's value, joined with a colon; with
+            // no host value there is nothing to join, so the folder stands alone.
+            var pluginPath = hostPluginPath is null ? plugins : plugins + ":" + hostPluginPath;
+            Assert.Equal(pluginPath, Environment.GetEnvironmentVariable("GST_PLUGIN_PATH_1_0"));
             Assert.Equal(["libgstmissing.so"], Directory.GetFiles(plugins).Select(Path.GetFileName));
             Assert.True(File.Exists(Path.Combine(runtime, "minenex-gst", "lib", "libminenex-test.so.1")));
+            var registry = Environment.GetEnvironmentVariable("GST_REGISTRY_1_0");
+            Assert.NotNull(registry);
+            Assert.StartsWith(runtime, registry);
+
+            // Configuring again with the same manifest must not put the plugins folder in front a
+            // second time or place anything more.
+            GstBundle.Configure();
+            Assert.Equal(["libgstmissing.so"], GstBundle.ActivePlugins);
+            Assert.Equal(pluginPath, Environment.GetEnvironmentVariable("GST_PLUGIN_PATH_1_0"));
+            Assert.Equal(["libgstmissing.so"], Directory.GetFiles(plugins).Select(Path.GetFileName));
 
             var launched = new Dictionary<string, string>
             {
-                ["GST_PLUGIN_PATH_1_0"] = Environment.GetEnvironmentVariable("GST_PLUGIN_PATH_1_0")!,
-                ["GST_REGISTRY_1_0"] = Environment.GetEnvironmentVariable("GST_REGISTRY_1_0")!,
+                ["GST_PLUGIN_PATH_1_0"] = pluginPath,
+                ["GST_REGISTRY_1_0"] = registry,
+                ["LANG"] = "C.UTF-8",
             };
             // RemoveFrom drops GST_REGISTRY_1_0 and strips the bundle's entry, leaving exactly the
-            // host's value.
+            // host's value; when the bundle's entry was the whole value the variable goes too.
+            // Variables that have nothing to do with GStreamer stay as they are.
             GstBundle.RemoveFrom(launched);
-            Assert.Equal(new Dictionary<string, string> { ["GST_PLUGIN_PATH_1_0"] = "/original/plugins" }, launched);
+            var expected = new Dictionary<string, string> { ["LANG"] = "C.UTF-8" };
+            if (hostPluginPath is not null)
+                expected["GST_PLUGIN_PATH_1_0"] = hostPluginPath;
+            Assert.Equal(expected, launched);
         }
         finally
         {
